Setting a recording filter handles two kinds of submission badly. If the definition the user submits is invalid, the action fails with an exception and everything they entered is lost, so they must start again. If they submit no clauses for a recording that has no filter, an empty filter is created and saved.

An invalid definition should be explained to the user, who then gets the prompt back with their clauses still in it, until they submit a valid one or cancel. Submitting nothing for an unfiltered recording should leave the recording untouched and save nothing.

The action asks the user for a filter definition once, and then assumes that whatever comes back can be used. Two kinds of answer break that assumption. One is a definition for which ConfigurationIsValid returns false, and the other is a definition with no clauses for a recording that has no filter. Both are ordinary things for a person to do in a dialog, and neither gets a sensible response today.

The invalid case first. The present code sets the loading text to "Updating Recording Filter...", then checks ConfigurationIsValid, and throws an InvalidOperationException with the message "Invalid filter configuration" if the check fails. The throw ends the whole run. The clauses the user picked live only in the object returned by the prompt, so they go with it. Someone who builds five clauses and gets one wrong has to build all five again.

An exception is the wrong tool here, because a bad entry is an expected result of asking a person for input, and the person is still there to correct it. What I want is a loop around the prompt: while there is an answer and it is not valid, explain, then ask again. A null answer already means that the user cancelled, so the loop condition checks for null first and leaves that case to the existing cancel branch directly below. Cancelling on the second or third round then behaves exactly like cancelling on the first.

The second prompt has to start from what the user just submitted and not from the filter stored on the recording. The initial configuration is built from the recording's UserDefinedClauses, or from an empty array if there is no filter. For later rounds I build it from SelectedPredicateClauses of the rejected answer. Both need the same construction, so a small CreateFilterConfiguration helper takes the clauses and copies them into a list for the UserDefinedRecordingFilterConfiguration constructor, as the present line does.

That needs a cast of the selected clauses to IUserDefinedClause. The code already casts them to RecordingFilterClause further down, and the filter exposes its own clauses as IUserDefinedClause, so the recording clauses very probably implement it. I could hand the returned object straight back to the prompt instead, but I prefer a fresh configuration. It does not depend on whether the dialog tolerates being given an object it has already finished with.

For the same reason I ask PredicatePropertyItemListFactory for a new property list on each round and do not share one. The dialog may keep selection state in those items, and a new list costs next to nothing beside a person filling in a form.

The explanation goes through the error dialog service that the action already has. Its OpenDialogWindowAsync takes a text and an exception, so I give it a short title and an InvalidOperationException that is created only to carry the message and is never thrown. The message tells the user to correct the definition or cancel. One thing to check is that the returned task completes when the user closes the dialog and not when it opens. If it completed early, the prompt would open on top of the message, which would be untidy but would still work.

I considered validating inside the prompt service, so that an invalid definition could never be submitted. That would be a larger change to a shared contract, and this action would still need an answer for an invalid result. I also considered a limit on the number of attempts, but a limit would only bring back the lost input after some arbitrary count. Every round waits for the user, and cancel always ends the loop.

Now the empty case. The present condition for deletion is that recordingFilterConfiguration.Count is 0 and recording.Filter is not null. Take a recording without a filter and a submission with no clauses. The count test is true, the filter test is false, and control falls into the else branch. There recording.Filter is null, so CreateFilter is called with an empty list, and uow.Commit saves it. The user asked for no filter and ends up with a filter that has no clauses. With the new lines the same input meets the IsNothingToApply check first, which is true for zero clauses and a null filter, so the method logs that and returns before the loading text and before the commit.

With that case out of the way, the remaining choices become one flat chain. Zero clauses now always means that there is a filter to delete. Otherwise a null filter means create, and an existing one means update. Submitting zero clauses for a recording that has a filter still reaches DeleteFilter as it does now, and the three log messages on these paths stay as they are. Validation must accept an empty definition for deletion to be reachable at all, and that holds today just as much as it will afterwards.

For an invalid example, take a recording with no filter and a submission of two clauses, one of them incomplete. Today the loading text is set and "Invalid filter configuration" is thrown. Under the new lines the user sees the dialog titled "Invalid Recording filter", then the prompt with both clauses in it. Once the second clause is corrected, the count is 2, the filter is null, and CreateFilter receives the two clauses. The loading text is set only at that point, so it no longer claims that an update is under way while the definition is still in doubt.

The documentation has to follow. ActOnProjectItemAsync promises an InvalidOperationException when the submitted configuration is invalid, and that promise stops being true, so remarks on the new handling take its place. Anyone who relies on that exception to notice a bad definition would see a difference, but that difference is the aim. The class remarks and the description of the error dialog parameter should mention the new behaviour as well.

The constructor keeps its parameters, which matters because the action is registered as a singleton and is also taken by the factory that builds the right-click action list. Being a singleton is also a reason to keep the rejected definition in local variables and not in a field. Nothing entered for one recording can then turn up in the prompt for another, and the only new members are constants and private helpers.

Tests should cover these paths with a fake prompt. An invalid answer followed by a valid one should show the error dialog once, prompt twice, pass the rejected clauses to the second prompt and commit once. An invalid answer followed by null should commit nothing and throw nothing. Zero clauses on a recording without a filter should leave Filter null and never commit, and zero clauses on a recording with a filter should still delete it. The last one guards the existing behaviour while the conditions around it are rearranged.

@@ -19,8 +19,23 @@
 /// <summary>
 ///     Takes in user input and sets the Filter on the selected <see cref="Recording"/>.
 /// </summary>
+/// <remarks>
+///     An invalid filter definition is handed back to the user for correction. A definition without clauses
+///     deletes the existing Filter, or does nothing if the <see cref="Recording"/> has no Filter.
+/// </remarks>
 public class SetRecordingFilterAction : ProjectItemAction
 {
+    /// <summary>
+    ///     The title shown to the user when the submitted filter definition is invalid.
+    /// </summary>
+    private const string InvalidFilterTitle = "Invalid Recording filter";
+
+    /// <summary>
+    ///     The explanation shown to the user when the submitted filter definition is invalid.
+    /// </summary>
+    private const string InvalidFilterMessage =
+        "The filter definition is not valid. Correct it when prompted again, or cancel to leave the Recording filter as it is.";
+
     private readonly IProjectContext _projectContext;
     private readonly ILoadingPromptDialogWindowService _loadingPrompt;
     private readonly IErrorDialogWindowService _errorDialog;
@@ -44,7 +59,7 @@
     ///     The service for showing loading prompts.
     /// </param>
     /// <param name="errorDialogService">
-    ///     The service for showing error dialogs.
+    ///     The service for showing error dialogs, also used to explain that a submitted filter is invalid.
     /// </param>
     /// <param name="userDefineFilterPromptService">
     ///     The user prompt service for getting recording filter definitions.
@@ -86,9 +101,11 @@
     /// <param name="projectItemHandle">
     ///     The handle for the selected project item.
     /// </param>
-    /// <exception cref="InvalidOperationException">
-    ///     If the filter configuration submitted by the user is invalid.
-    /// </exception>
+    /// <remarks>
+    ///     If the filter configuration submitted by the user is invalid, the user is told so and prompted again
+    ///     with the submitted clauses, until the configuration is valid or the user cancels. Nothing is saved if
+    ///     the user cancels, or submits no clauses for a Recording that has no filter.
+    /// </remarks>
     protected override async Task ActOnProjectItemAsync(
         IUnitOfWork uow,
         IProjectItem projectItem,
@@ -100,14 +117,25 @@
             _logger.LogInformation(
                 $"Prompting user to define Recording Filter for {recording.SampleName}");
 
-            IUserDefinedFilterConfiguration filterConfiguration = new UserDefinedRecordingFilterConfiguration(
-                (recording.Filter?.UserDefinedClauses ?? Array.Empty<IUserDefinedClause>()).ToList());
-
-            var predicateProperties = PredicatePropertyItemListFactory.CreateBlockadeProperties();
+            var filterConfiguration = CreateFilterConfiguration(
+                recording.Filter?.UserDefinedClauses ?? Array.Empty<IUserDefinedClause>());
 
             var filterConfigurationFromUser = await _defineFilterPrompt.PromptUserAsync(
                 filterConfiguration,
-                predicateProperties);
+                PredicatePropertyItemListFactory.CreateBlockadeProperties());
+
+            while (filterConfigurationFromUser != null && !filterConfigurationFromUser.ConfigurationIsValid())
+            {
+                await ReportInvalidFilterAsync(recording);
+
+                // Start from the rejected clauses, so that the user can correct them instead of starting over.
+                filterConfiguration = CreateFilterConfiguration(
+                    filterConfigurationFromUser.SelectedPredicateClauses.Cast<IUserDefinedClause>());
+
+                filterConfigurationFromUser = await _defineFilterPrompt.PromptUserAsync(
+                    filterConfiguration,
+                    PredicatePropertyItemListFactory.CreateBlockadeProperties());
+            }
 
             if (filterConfigurationFromUser == null)
             {
@@ -118,32 +146,30 @@
             var recordingFilterConfiguration = filterConfigurationFromUser.SelectedPredicateClauses
                 .Cast<RecordingFilterClause>().ToList();
 
+            if (IsNothingToApply(recording, recordingFilterConfiguration))
+            {
+                _logger.LogInformation("No clauses submitted and no Recording filter to delete, nothing to do");
+                return;
+            }
+
             _loadingPrompt.SetLoadingPromptText("Updating Recording Filter...");
 
-            if (!filterConfigurationFromUser.ConfigurationIsValid())
-            {
-                throw new InvalidOperationException("Invalid filter configuration");
-            }
-
-            if (recordingFilterConfiguration.Count == 0 && recording.Filter != null)
+            if (recordingFilterConfiguration.Count == 0)
             {
                 recording.DeleteFilter();
                 _logger.LogInformation("Deleted Recording filter");
             }
+            else if (recording.Filter == null)
+            {
+                recording.CreateFilter(recordingFilterConfiguration);
+
+                _logger.LogInformation("Created Recording filter");
+            }
             else
             {
-                if (recording.Filter == null)
-                {
-                    recording.CreateFilter(recordingFilterConfiguration);
-
-                    _logger.LogInformation("Created Recording filter");
-                }
-                else
-                {
-                    recording.Filter.UpdateClauses(filterConfigurationFromUser.SelectedPredicateClauses.ToList());
-
-                    _logger.LogInformation("Updated existing recording filter");
-                }
+                recording.Filter.UpdateClauses(filterConfigurationFromUser.SelectedPredicateClauses.ToList());
+
+                _logger.LogInformation("Updated existing recording filter");
             }
 
             uow.Commit();
@@ -189,4 +215,52 @@
 
         return false;
     }
+
+    /// <summary>
+    ///     Creates the filter configuration that the user prompt starts from.
+    /// </summary>
+    /// <param name="clauses">
+    ///     The clauses to show in the prompt.
+    /// </param>
+    /// <returns>
+    ///     A new configuration holding the given clauses.
+    /// </returns>
+    private static IUserDefinedFilterConfiguration CreateFilterConfiguration(IEnumerable<IUserDefinedClause> clauses)
+    {
+        return new UserDefinedRecordingFilterConfiguration(clauses.ToList());
+    }
+
+    /// <summary>
+    ///     Determines whether the submitted clauses leave nothing to create, update or delete.
+    /// </summary>
+    /// <param name="recording">
+    ///     The Recording the clauses were submitted for.
+    /// </param>
+    /// <param name="clauses">
+    ///     The clauses submitted by the user.
+    /// </param>
+    /// <returns>
+    ///     <see langword="true"/> if there are no clauses and the Recording has no filter; otherwise,
+    ///     <see langword="false"/>.
+    /// </returns>
+    private static bool IsNothingToApply(Recording recording, List<RecordingFilterClause> clauses)
+    {
+        return clauses.Count == 0 && recording.Filter == null;
+    }
+
+    /// <summary>
+    ///     Tells the user that the submitted filter definition is invalid and has to be corrected.
+    /// </summary>
+    /// <param name="recording">
+    ///     The Recording the filter was submitted for.
+    /// </param>
+    private async Task ReportInvalidFilterAsync(Recording recording)
+    {
+        _logger.LogWarning(
+            $"Invalid Recording Filter submitted for {recording.SampleName}, prompting user again");
+
+        await _errorDialog.OpenDialogWindowAsync(
+            InvalidFilterTitle,
+            new InvalidOperationException(InvalidFilterMessage));
+    }
 }
